The registration tests never put more than one file through the same category's register. Every seeded file brings a brand-new category, so nothing pins down that a second file takes the number right after the first, in the primary and in the secondary register alike. A repeated number, a gap after a repeated or refused registration, or a listing that pairs entries with the wrong primary number could slip by. Cover these cases while keeping every present check, and make a registration that fails during a test's setup show up at once.

A register exists to hand out numbers that run on without repeats or gaps, and that only becomes interesting once a second file arrives. The seeding helper gets in the way. In one go it builds a category, an optional secondary register, a PDF in blob storage, a file row and a folder entry, and it always ties the folder entry to the category it has just created. A test that wants two files in one category has no way to ask for that.

Calling the helper twice with the same abbreviation does not help. The second call adds another category, and with the secondary flag another secondary register too, so the two files still sit under different ids. Two categories sharing one abbreviation would also make the next-number lookup by abbreviation ambiguous, and that is not a case I want a test to lean on by accident.

The natural cut is between the category and the file. Everything from the PDF onward needs only a category id and a name, so I move it into a helper of its own that opens its own scope and returns the folder entry's id. The present helper saves the category and register, then calls the new one with the same name it uses now, the abbreviation followed by .pdf. Its signature and the tuple it returns stay as they are, so tests that seed a single file need no change.

One detail of that move matters. At present the secondary register is added to the context but only saved together with the file row, a few statements later. Once the file is written through a different context, that save no longer covers the register, and its id would not be set when the tuple is built. So the first helper has to save before it hands over. The blob service also stops being needed there and moves along with the upload.

I considered giving the present helper an optional category id, or a count of files to create. The first leaves half of the method conditional and mixes up what the abbreviation means when the category already exists. The second changes the returned tuple for everyone, or hides the extra ids. Two small helpers read better in the tests, because a line that seeds a file into a known category says exactly that.

The second weakness is in how tests register files during setup. The tests for yearly restart, for the secondary listing and for routing post a registration and drop the response. If that post is refused, the test goes on and fails later on a count or an empty list, which points at the wrong thing. I want a helper that posts the usual petitioner, checks the status with the body as the message, and checks that the answer is true. A matching helper returns just the number of the next-number answer, since several checks now need only that.

The main new case uses a category RGC with a secondary register and two files. It reads the next primary number first, because I expect the primary count to be shared with other tests in the same database, and a fixed figure there would depend on run order. Say that read gives 5. The first file should then hold 5/RGC/ followed by the year and S1-RGC, the second 6/RGC/ with the year and S2-RGC, and the next numbers should be 7 and 3.

Between the two files the test registers the first one again. If that repeat consumed a number, the second file would get S3-RGC, or the primary count would move on by three instead of two, and the test would fail. I leave the repeat's own answer unchecked on purpose. What it returns for an already registered file is a separate question, and these tests should not settle it by guessing. Only its effect on the count matters here.

Both outcomes need checking: the counters afterwards and the numbers actually written on the entries. A counter can move correctly while the entries receive the wrong value, for example the same number twice. Reading the stored registration numbers per file and looking for both expected texts closes that. I look for each text among the file's entries rather than assume any order between the primary and the secondary one.

The listing test has a similar blind spot. With one file it expects a single item, S1-RGS, whose primary number merely ends in /RGS/ and the year. A lookup that gave every entry the same primary number would satisfy that, because there is only one entry to look at. With two files I can record the formatted next number before each registration and demand that S1-RGS carries the first and S2-RGS the second. If those reads give 8/RGS/ and 9/RGS/ with the year, a listing that repeats the 8 fails.

I do not want to pin the order in which the listing returns its items, since nothing in these checks states one. Sorting by registration number before comparing avoids that, and with only S1 and S2 a plain text sort is enough. Comparing the whole list of numbers also keeps the strictness of the present single-item check: a missing or an extra entry still fails. The year suffix and the IN_PROGRESS status are then checked on both items instead of one.

The routing test is a good place for the mixed case. It seeds RGT with a secondary register but throws away the id of that category's own file. The file from elsewhere is routed in and gets S1-RGT, and the repeated routing answers false. Keeping the discarded id lets me check that the next number is 2 after the refused repeat, and that registering the register's own file moves it to 3. That shows routed and directly registered files draw on one sequence.

The refusal of an unknown petitioner already compares the next-number answer before and after. I extend it by one step: the same file is then registered with a known petitioner, and the number must move on by exactly one. That shows the refused attempt leaves the file registrable as well as leaving the number untouched, which is what a clerk correcting a mistake would rely on.

I leave out registrations that race each other. It is a fair question for a counter, but it depends on how the service locks or retries, which would have to be checked first, and a timing-dependent test is worse than none. One assumption does carry weight: registering a file in a category with a secondary register answers true, as it does for a category without one. That is probably so, since the yearly test already relies on such a registration to move the secondary count from 1 to 2.

@@ -19,7 +19,6 @@
     {
         using var scope = app.Factory.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-        var blobs = scope.ServiceProvider.GetRequiredService<IAzureBlobService>();
         if (!await db.DmsRegisterStatuses.AnyAsync(s => s.Code == "IN_PROGRESS"))
             db.DmsRegisterStatuses.Add(new DmsRegisterStatus { Code = "IN_PROGRESS", Name = "În lucru", SortOrder = 1 });
         if (!await db.DmsConfigs.AnyAsync(c => c.UnitId == Unit))
@@ -33,18 +32,39 @@
             register = new DmsSecondaryRegister { UnitId = Unit, CategoryId = category.Id, RegisterName = "Registru " + abbreviation, RegistryFormat = "S{nr}-{tip}", IsActive = true };
             db.DmsSecondaryRegisters.Add(register);
         }
+        await db.SaveChangesAsync();
+        return (await SeedFileInAsync(category.Id, abbreviation + ".pdf"), category.Id, register?.Id);
+    }
+
+    /// <summary>A one-page PDF in blob storage and a folder entry for it in an existing category; gives the entry's id.</summary>
+    private async Task<int> SeedFileInAsync(int categoryId, string name)
+    {
+        using var scope = app.Factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var blobs = scope.ServiceProvider.GetRequiredService<IAzureBlobService>();
         using var pdf = new PdfSharpCore.Pdf.PdfDocument();
         pdf.AddPage();
         using var stream = new MemoryStream();
         pdf.Save(stream);
-        var url = await blobs.UploadFileToBlob(blobs.GenerateFileName(["registru"], abbreviation + ".pdf", true), stream.ToArray(), Unit);
-        var file = new DmsFile { Name = abbreviation + ".pdf", Url = url, UnitId = Unit, Size = (int)stream.Length };
+        var url = await blobs.UploadFileToBlob(blobs.GenerateFileName(["registru"], name, true), stream.ToArray(), Unit);
+        var file = new DmsFile { Name = name, Url = url, UnitId = Unit, Size = (int)stream.Length };
         db.DmsFiles.Add(file);
         await db.SaveChangesAsync();
-        var folder = new DmsFilesFolder { Name = abbreviation + ".pdf", UnitId = Unit, CategoryId = category.Id, FileId = file.Id, IsFolder = false, IsCurrentVersion = true };
+        var folder = new DmsFilesFolder { Name = name, UnitId = Unit, CategoryId = categoryId, FileId = file.Id, IsFolder = false, IsCurrentVersion = true };
         db.DmsFilesFolders.Add(folder);
         await db.SaveChangesAsync();
-        return (folder.Id, category.Id, register?.Id);
+        return folder.Id;
+    }
+
+    private async Task<int> NextNumberAsync(HttpClient client, string abbreviation, int? secondaryId = null) =>
+        (await NextAsync(client, abbreviation, secondaryId)).GetProperty("number").GetInt32();
+
+    /// <summary>Registers a file for the usual petitioner and fails on the spot if that is refused.</summary>
+    private static async Task RegisterAsync(HttpClient client, int fileFolderId)
+    {
+        var r = await client.PostAsJsonAsync($"/api/registration/register/{fileFolderId}", Petent);
+        Assert.True(r.IsSuccessStatusCode, await r.Content.ReadAsStringAsync());
+        Assert.True(await r.Content.ReadFromJsonAsync<bool>());
     }
 
     private async Task<JsonElement> NextAsync(HttpClient client, string abbreviation, int? secondaryId = null)
@@ -100,22 +120,53 @@
         }
         Assert.Equal("S1-RGY", (await NextAsync(client, "RGY", secondaryId)).GetProperty("formatted").GetString());
 
-        await client.PostAsJsonAsync($"/api/registration/register/{id}", Petent);
-        Assert.Equal(2, (await NextAsync(client, "RGY", secondaryId)).GetProperty("number").GetInt32());
+        await RegisterAsync(client, id);
+        Assert.Equal(2, await NextNumberAsync(client, "RGY", secondaryId));
+    }
+
+    [Fact]
+    public async Task Files_of_one_category_take_consecutive_numbers_in_both_registers()
+    {
+        var client = await app.SignInAsync();
+        var (firstId, categoryId, secondaryId) = await SeedFileAsync("RGC", secondary: true);
+        var secondId = await SeedFileInAsync(categoryId, "RGC-2.pdf");
+        var primary = await NextNumberAsync(client, "RGC");
+        await RegisterAsync(client, firstId);
+        // Registering the first file again leaves no gap before the second one.
+        await client.PostAsJsonAsync($"/api/registration/register/{firstId}", Petent);
+        await RegisterAsync(client, secondId);
+
+        Assert.Equal(primary + 2, await NextNumberAsync(client, "RGC"));
+        Assert.Equal(3, await NextNumberAsync(client, "RGC", secondaryId));
+        using var scope = app.Factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var expected = new[] { (firstId, primary, "S1-RGC"), (secondId, primary + 1, "S2-RGC") };
+        foreach (var (id, number, secondaryNumber) in expected)
+        {
+            var numbers = await db.DmsRegisters.Where(r => r.FileFolderId == id).Select(r => r.RegistrationNumber!).ToListAsync();
+            Assert.Contains($"{number}/RGC/{DateTime.Now.Year}", numbers);
+            Assert.Contains(secondaryNumber, numbers);
+        }
     }
 
     [Fact]
     public async Task A_secondary_register_lists_its_entries_with_the_primary_number()
     {
         var client = await app.SignInAsync();
-        var (id, _, secondaryId) = await SeedFileAsync("RGS", secondary: true);
-        await client.PostAsJsonAsync($"/api/registration/register/{id}", Petent);
-
+        var (id, categoryId, secondaryId) = await SeedFileAsync("RGS", secondary: true);
+        var secondId = await SeedFileInAsync(categoryId, "RGS-2.pdf");
+        var firstPrimary = (await NextAsync(client, "RGS")).GetProperty("formatted").GetString()!;
+        await RegisterAsync(client, id);
+        var secondPrimary = (await NextAsync(client, "RGS")).GetProperty("formatted").GetString()!;
+        await RegisterAsync(client, secondId);
+
+        // Each entry carries the primary number of its own file.
         var items = await client.GetFromJsonAsync<JsonElement>($"/api/registration/items?secondaryRegisterId={secondaryId}");
-        var item = Assert.Single(items.EnumerateArray());
-        Assert.Equal("S1-RGS", item.GetProperty("registrationNumber").GetString());
-        Assert.EndsWith($"/RGS/{DateTime.Now.Year}", item.GetProperty("primaryRegistrationNumber").GetString());
-        Assert.Equal("IN_PROGRESS", item.GetProperty("statusCode").GetString());
+        var entries = items.EnumerateArray().OrderBy(i => i.GetProperty("registrationNumber").GetString()).ToList();
+        Assert.Equal(["S1-RGS", "S2-RGS"], entries.Select(i => i.GetProperty("registrationNumber").GetString()!).ToList());
+        Assert.Equal([firstPrimary, secondPrimary], entries.Select(i => i.GetProperty("primaryRegistrationNumber").GetString()!).ToList());
+        Assert.All(entries, i => Assert.EndsWith($"/RGS/{DateTime.Now.Year}", i.GetProperty("primaryRegistrationNumber").GetString()));
+        Assert.All(entries, i => Assert.Equal("IN_PROGRESS", i.GetProperty("statusCode").GetString()));
 
         var inTray = await client.GetFromJsonAsync<JsonElement>($"/api/registration/secondary-registers/file/{id}");
         Assert.Equal("Registru RGS", Assert.Single(inTray.EnumerateArray()).GetProperty("secondaryRegisterName").GetString());
@@ -130,8 +181,8 @@
     {
         var client = await app.SignInAsync();
         var (id, _, _) = await SeedFileAsync("RGR");
-        var (_, _, secondaryId) = await SeedFileAsync("RGT", secondary: true);
-        await client.PostAsJsonAsync($"/api/registration/register/{id}", Petent);
+        var (ownId, _, secondaryId) = await SeedFileAsync("RGT", secondary: true);
+        await RegisterAsync(client, id);
 
         var url = $"/api/registration/register/{id}/secondary/{secondaryId}?observations=rezolutie";
         Assert.True(await (await client.PostAsync(url, null)).Content.ReadFromJsonAsync<bool>());
@@ -139,6 +190,11 @@
         using var scope = app.Factory.Services.CreateScope();
         var entry = await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().DmsRegisters.SingleAsync(r => r.FileFolderId == id && r.SecoundaryRegisterId == secondaryId);
         Assert.Equal(("S1-RGT", "rezolutie"), (entry.RegistrationNumber, entry.PetentObservations));
+
+        // The refused repeat took no number, and the register's own file counts on from the routed one.
+        Assert.Equal(2, await NextNumberAsync(client, "RGT", secondaryId));
+        await RegisterAsync(client, ownId);
+        Assert.Equal(3, await NextNumberAsync(client, "RGT", secondaryId));
     }
 
     /// <summary>A scanned folder with a kept page and a page deleted from it, each with a blob and a metadata value.</summary>
@@ -205,5 +261,10 @@
         var refused = await client.PostAsJsonAsync($"/api/registration/register/{id}", new { petentType = "person", petentId = 999 });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Equal(next, await NextTextAsync(client, "RGE"));
+
+        // The refused file can still be registered, and takes just one number.
+        var number = await NextNumberAsync(client, "RGE");
+        await RegisterAsync(client, id);
+        Assert.Equal(number + 1, await NextNumberAsync(client, "RGE"));
     }
 }
